The side-by-side layout is only tested with exactly two widgets. Nothing checks that the first widget sits at the window's origin. Nothing checks that a third widget extends the row, or that the window narrows when sensors are unchecked later. A layout that is right for two widgets but wrong for any other count, or that stays wide after sensors are removed, would go unnoticed. The row layout should be covered for any number of widgets.

Today the only check of where the default layout puts the widgets is in the test that selects "CPU Total" and "Memory". It asserts that the second widget is at (w[0].Width, 0) and that the window size is (2 * w[0].Width, w[0].Height). Those two assertions are tied to a count of two. They never look at the first widget's location, and no test checks the layout after a later selection changes how many widgets there are. The reconcile test does change the set of sensors, but it only looks at display names and disposal, never at positions or window size.

Rather than copy those two assertions into another test with different constants, I want one small helper next to Widgets that states the default layout for any count. Widget i is at (i * w[0].Width, 0), and the window is (n * w[0].Width, w[0].Height). The existing two-widget test then calls the helper instead of its inline checks. That keeps both of its old checks, because for i = 1 the helper gives (w[0].Width, 0), and for n = 2 it gives the same size. It also adds the check that widget 0 is at (0, 0). The positioning test already expects widget 0 at col 0, row 0 after finishing from the default layout, so that is consistent with the program's behaviour.

A new test then uses the helper with a count other than two. It selects "CPU Total", "Memory" and "Used Memory" through Ui.SelectSensors, which is probably variadic since it already takes two names. With three widgets each w units wide, the helper expects the third at (2w, 0) and the window at (3w, h). Next it narrows the selection to "Memory" alone. I do this the way the reconcile test does: answer the dialog by checking only that node and clicking "OK", then open it through Ui.Menu with "selectSensorsToolStripMenuItem_Click". I avoid calling Ui.SelectSensors a second time because I would have to check whether it unchecks sensors already monitored. After that the helper expects the single widget at (0, 0) and the window at (w, h). This catches a window that keeps its three-widget width after reconciling.

For the three-widget selection I assert only the count, not the name order. The order in which "Memory" and "Used Memory" appear depends on the tree order under the memory hardware node. The earlier tests never select both "Memory" and "Used Memory", so they do not show which comes first, and I leave order out rather than pin something the test does not aim at. Each widget is measured against w[0].Width, as the existing assertion already does, so the helper assumes no more about widget widths than the current test. As most of the other dialog tests do, the new test ends with Assert.Empty(Ui.unanswered) so that a dialog left open is not missed.

No production behaviour changes here. One existing test gets a stronger assertion, and one new test covers counts of three and one.

@@ -20,6 +20,16 @@
 	{
 		static SensorWidget[] Widgets(ProbeForm pf) { return pf.galdeRexConfig.sensorsMonitored.ToArray(); }
 
+		// The default layout: widgets in one row from the window's origin, and the window exactly
+		// as wide as the row and as high as one widget.
+		static void AssertOneRow(ProbeForm pf)
+		{
+			SensorWidget[] w = Widgets(pf);
+			for (int i = 0; i < w.Length; i++)
+				Assert.Equal(new Point(i * w[0].Width, 0), w[i].Location);
+			Assert.Equal(new Size(w.Length * w[0].Width, w[0].Height), pf.Size);
+		}
+
 		[Fact]
 		public void FirstStartOpensSelectSensorsAndShowsTheNotice()
 		{
@@ -48,8 +58,31 @@
 				Assert.Equal(new[] { "CPU Total", "Memory" }, w.Select(x => x.DisplayName));
 				Assert.All(w, x => Assert.Same(pf, x.Parent));
 				// Widgets sit in one row, and the window is exactly two widgets wide and one high.
-				Assert.Equal(new Point(w[0].Width, 0), w[1].Location);
-				Assert.Equal(new Size(2 * w[0].Width, w[0].Height), pf.Size);
+				AssertOneRow(pf);
+				Assert.Empty(Ui.unanswered);
+				pf.Close();
+			}
+		}
+
+		[Fact]
+		public void RowLayoutFollowsTheNumberOfWidgets()
+		{
+			using (ProbeForm pf = Ui.StartProbe())
+			{
+				Ui.SelectSensors(pf, "CPU Total", "Memory", "Used Memory");
+				Assert.Equal(3, Widgets(pf).Length);
+				AssertOneRow(pf);
+
+				// Unchecking sensors later narrows the window to the widgets that are left.
+				Ui.Answer(f =>
+				{
+					foreach (TreeNode h in Ui.All<TreeView>(f).First().Nodes)
+						foreach (TreeNode n in h.Nodes) n.Checked = ((ohmSensor)n.Tag).Name == "Memory";
+					Ui.Click(f, "OK");
+				});
+				Ui.Menu(pf, "selectSensorsToolStripMenuItem_Click");
+				Assert.Equal(new[] { "Memory" }, Widgets(pf).Select(x => x.DisplayName));
+				AssertOneRow(pf);
 				Assert.Empty(Ui.unanswered);
 				pf.Close();
 			}
